The squish activity always needs exactly four completed holds to finish a round. The number four is written into the release check and into the bar fill, so a designer who wants a shorter or longer round for a particular slime has to change the code. Even then the two spots can drift apart, and the bar stops matching the finish condition. Please make the number of holds per round an inspector setting that defaults to four, so existing scenes behave exactly as they do now. The progress bar should fill evenly for whatever count is chosen, and nonsensical values must not break the round.

Right now the round length is fixed at four in two independent places. IncreaseinBar runs when the needle tween finishes. It bumps countHits and tweens the InnerBar fill to countHits / 4f. HandclickUp separately checks countHits < 4 to decide whether a release just undoes the press or ends the round. Both have to agree. If someone changes one and not the other, the bar either fills past the end or ends the round while it is still partly empty. The comments at the top of the file, on countHits, in IncreaseinBar, in both branches of HandclickUp and on ResetItems all repeat "four" or "a quarter" as well.

The most natural fix is a single public int on the component, next to the sprite arrays that designers already set in the inspector. Its initializer is 4. When Unity deserializes a scene or prefab that has no stored value for a field, it keeps the field initializer, so every existing SMScene8Squishing instance comes up with 4 and plays exactly as before. Other code refers to this class only by its scene name, so a new public field disturbs nothing there.

I don't want every use site to read the raw field, because the inspector accepts any integer. With zero, countHits < 0 is never true, so the very first release would jump to the end-of-round branch without a single hit. The fill would also become countHits / 0f, which is infinity, or NaN for 0/0. With a negative value the fill would be a negative fraction. So I read the setting through a small private property that returns Mathf.Max(1, HitsPerRound). Both the release check and the fill use that property, which means they always share one value. I also add OnValidate to push values below 1 back to 1 in the editor, so the designer sees the number that will actually be used rather than a silent correction at runtime. The property still does its own clamp, because OnValidate only runs in the editor and a value set from code at runtime would skip it.

I considered clamping once in Start and caching the result in a private int. That would miss any change made to the public field after Start, and it would also add a second piece of state beside countHits, while the file header says countHits is the only state kept between presses. A computed property keeps that description true, and it costs nothing.

The fill expression becomes countHits / (float)RequiredHits, wrapped in Mathf.Clamp01. In normal play countHits cannot pass the required count, because the release after the last hit goes into the else branch and resets it to 0. But if the setting is lowered at runtime while a round is in progress, countHits could already be above it. The clamp keeps the Image fill amount inside 0 to 1 in that case, and a released press would then end the round on the next release because countHits < RequiredHits is false. That is a sensible outcome.

Here is a concrete example with the default of 4. Under the present lines, two completed holds tween the fill to 2 / 4f = 0.5, and the third to 0.75. Under the new lines RequiredHits is 4, so the values are the same 0.5 and 0.75. The fourth hold gives 1.0, and the following release takes the else branch in both versions.

Now with the setting at 6, which today is impossible without editing code. Three holds would give 3 / 4f = 0.75 in the current code, and the fourth hold would fill the bar completely while the round still ended at four. With the new lines, three holds give 3 / 6 = 0.5, the bar reaches 1.0 only on the sixth hold, and the round ends on the release after it. With the setting at 1, the first completed hold fills the bar to 1.0 and that release ends the round.

The end-of-round branch itself doesn't change. It hides Hand, HandF, MBMix3 and MBMix4, shows MBMix1, disables the hand's cs2dButton, sets countHits to 0, empties the bar over 0.1 seconds and calls BtnCall. Only the condition that leads to it and the comments describing it change. The same goes for the under-limit branch: the needle pause and reverse turn, the MBMix3 and MBMix4 scaling, the sound swap and the sprite resets stay exactly as they are.

HandClick needs no change. The 3-second needle turn and its OnComplete(IncreaseinBar) are the per-hit mechanism and do not depend on the round length. ResetItems also needs no code change, because countHits is already 0 when it runs. Only its summary, which calls the state it undoes "the four-hit state", has to become wording that does not assume four.

Each comment that names four or a quarter would become false for any other setting, so I rewrite it. The header now says the bar grows by one share of the setting, a quarter with the default. The countHits summary says the round ends when it reaches the required hits. The IncreaseinBar comment keeps its truncation example but frames it as "with 4 hits per round", and it mentions the clamp. The two HandclickUp branch comments talk about the required hits instead of four. The ResetItems summary says end-of-round state. The new field gets its own summary explaining the per-hold fill and the minimum of 1.

I'm keeping the field name in the file's own public-field style, capitalized like Hands and FirstShape. It sits in the same block, so a designer finds it beside the sprites. The clamped accessor stays private, because nothing outside this component needs it.

A test for this should pin down four things. With the default, the fill sequence is 0.25, 0.5, 0.75, 1.0 and the round ends after the fourth hold. With the setting at 6, the fill after three holds is 0.5 and the round does not end until six. With the setting at 0 or a negative number, the component behaves as if it were 1: no division by zero, and no round ending on a release with zero hits. Finally, a scene saved before this field existed still loads with four.

@@ -1,8 +1,9 @@
 /*
  * Runs a squish activity. HandClick swaps the hand and slime sprites, plays the press sound and
  * starts a 3-second needle turn; when that turn completes, one hit is added and the InnerBar fill
- * grows by a quarter. On release, HandclickUp undoes the press while there are fewer than 4 hits.
- * At 4 hits it hides the hand and slimes, shows MBMix1, clears the bar and calls BtnCall to slide
+ * grows by one share of HitsPerRound (a quarter with the default of 4). On release, HandclickUp
+ * undoes the press while there are fewer hits than the round needs. Once the round's hits are
+ * reached it hides the hand and slimes, shows MBMix1, clears the bar and calls BtnCall to slide
  * the menu buttons in. countHits is the only state kept between presses, and every object is
  * looked up by name each time, so the scene must contain objects with exactly these names.
  */
@@ -25,7 +26,14 @@
     public Sprite[] SecondSubShape;
 
     /// <summary>
-    /// IncreaseinBar adds to this count; at 4, HandclickUp ends the round and sets it back to 0.
+    /// Number of full holds needed to finish a round. Each completed hold fills 1/HitsPerRound of
+    /// the InnerBar. Values below 1 are treated as 1, so a round always needs at least one hit.
+    /// </summary>
+    public int HitsPerRound = 4;
+
+    /// <summary>
+    /// IncreaseinBar adds to this count; once it reaches RequiredHits, HandclickUp ends the round
+    /// and sets it back to 0.
     /// </summary>
     int countHits;
 
@@ -36,6 +44,20 @@
 
 	void Start () {
         AdsHandler.Instance.RemoveBanner();
+    }
+
+    /// <summary>
+    /// HitsPerRound clamped to at least 1, so a zero or negative value can neither end a round on
+    /// the first release nor divide the bar fill by zero.
+    /// </summary>
+    int RequiredHits {
+        get { return Mathf.Max (1, HitsPerRound); }
+    }
+
+    void OnValidate () {
+        if (HitsPerRound < 1) {
+            HitsPerRound = 1;
+        }
     }
 	// Update is called once per frame
 	void Update () {
@@ -82,16 +104,17 @@
     /// </summary>
     void IncreaseinBar(){
         countHits++;
-        // The float divisor keeps the division from truncating. For example, 2 hits give 2/4 = 0.5,
-        // where integer division would give 0 until the fourth hit.
-        GameObject.Find("InnerBar").GetComponent<Image>().DOFillAmount(countHits / 4f, 0.5f);
+        // The float cast keeps the division from truncating. For example, with 4 hits per round,
+        // 2 hits give 2/4 = 0.5, where integer division would give 0 until the last hit. The
+        // result is clamped so the bar never overfills if the setting is lowered mid-round.
+        GameObject.Find("InnerBar").GetComponent<Image>().DOFillAmount(Mathf.Clamp01(countHits / (float)RequiredHits), 0.5f);
     }
 
     IEnumerator HandclickUp(){
 
-        // Below four hits, a release brings everything back to the unpressed look; at four, the
-        // else branch ends the round.
-        if (countHits < 4) {
+        // Below the round's required hits, a release brings everything back to the unpressed
+        // look; once they are reached, the else branch ends the round.
+        if (countHits < RequiredHits) {
             // Pausing before the return turn stops the -90 degree tween, so its OnComplete, and
             // with it the hit count, does not fire for this press.
             GameObject.Find ("Needle").transform.DOPause ();
@@ -118,9 +141,9 @@
             yield return new WaitForSeconds (0.5f);
             GameObject.Find ("SquishRelese").GetComponent<AudioSource> ().Stop ();
         } else {
-            // At four hits, both hands and both mixes are hidden, MBMix1 is shown and the hand's
-            // cs2dButton is disabled. countHits goes back to 0 and the bar empties over 0.1
-            // seconds before BtnCall moves the buttons.
+            // Once the required hits are reached, both hands and both mixes are hidden, MBMix1 is
+            // shown and the hand's cs2dButton is disabled. countHits goes back to 0 and the bar
+            // empties over 0.1 seconds before BtnCall moves the buttons.
             yield return new WaitForSeconds (0.3f);
             GameObject.Find ("Hand").GetComponent<SpriteRenderer> ().sprite = Hands [0];
             GameObject.Find ("HandF").GetComponent<SpriteRenderer> ().sprite = Handsf [0];
@@ -159,7 +182,7 @@
 	}
 
 	/// <summary>
-	/// Undoes the four-hit state. RestBtn moves back to y -13, MBMix3 and both hands are shown and
+	/// Undoes the end-of-round state. RestBtn moves back to y -13, MBMix3 and both hands are shown and
 	/// the hand's cs2dButton is enabled again, while MBMix4 and MBMix1 are hidden; countHits was
 	/// already reset to 0 by HandclickUp.
 	/// </summary>
